The Orders record keeps the receipt data and two Braratro completion flags plus a refund document number, but it has no way to move through its lifecycle. Nothing in the class ever sets the flags or the refund number, and the edit stamp is only set when a new record is built. So every caller flips raw properties itself and can forget the stamp. It can also overwrite an existing refund number, or mark a refund as passed to Braratro when no refund or sale is recorded. The record should own these transitions, refuse impossible ones, tolerate retries and always advance its edit stamp.

The full constructor fills a fresh record and explicitly starts both BraratroSaleCompleted and BraratroRefundCompleted at false. Its own comment says that nothing in this class sets them true. RefundDocumentNumber is mapped as a nullable column, but neither constructor touches it. So a record is born with no refund and its sale not yet passed to Braratro, and from there on the only way forward is for some caller to assign the public setters directly. EditTimeStamp is stamped once in the full constructor, with the explicit value if one is passed and otherwise the current UTC time through ToUnixTime(false). Nothing refreshes it afterwards.

That gives three concrete weaknesses. First, the stamp says "last edited" but only reflects creation. A caller who sets BraratroSaleCompleted = true and submits the change leaves EditTimeStamp exactly where it was. Anything that relies on the stamp to find changed orders, which is probably what a stored edit stamp is for, misses that change. Second, RefundDocumentNumber can be overwritten silently. Once a fiscal refund document is issued, replacing its number with another one loses a real fiscal reference. Third, nothing prevents marking a refund as passed to Braratro when the record has no refund document at all, or before the sale itself has been passed there.

The record is the natural owner of these rules, because every piece of state involved is already on it. I want three state methods: one that records the Braratro sale, one that records the refund document number, and one that records the Braratro refund. Each checks that the transition makes sense and refreshes the edit stamp when something actually changes. I also want two read-only, unmapped helpers: one saying whether a refund is recorded, and one saying whether the record still has Braratro work outstanding.

I considered making the setters private or removing them, but that is not an option. LINQ to SQL materializes rows through the parameterless constructor and the property setters, and other code probably assigns these properties today. The public setters stay exactly as they are. The methods are the intended path, and nothing that works now stops compiling or behaves differently.

Retries matter here. Passing a sale to an external system is the kind of step that gets repeated after a timeout. So MarkSaleCompleted and MarkRefundCompleted return a bool instead of throwing when the flag is already set. True means the record changed and the stamp moved. False means it was already recorded and nothing was touched, not even the stamp. RegisterRefund follows the same idea for the same number: registering 15 on a record that already holds 15 returns false. Registering 15 on a record that holds 12 is a genuine conflict between two fiscal documents. That throws an InvalidOperationException naming the order and both numbers, and it leaves the stored 12 in place.

MarkRefundCompleted has two preconditions, and both throw InvalidOperationException when they fail. There must be a refund document, because there is nothing to pass on without one. The sale must already be recorded as passed to Braratro, because a refund of a sale the other side has never seen cannot be meaningful. I check both before looking at the flag itself. A broken record therefore reports its problem even if someone had already set BraratroRefundCompleted by hand. I deliberately do not require the Braratro sale before RegisterRefund. The refund document comes from the fiscal side, and a customer can be refunded before the sale reaches Braratro.

The stamp refresh needs care. The constructor accepts an explicit editTimeStamp, and rows read back carry whatever was stored, possibly written on a machine whose clock ran ahead. If the refresh simply assigned the current time, the stamp could move backwards. Two changes within the same tick of whatever unit ToUnixTime(false) yields, probably seconds, would also share a stamp. So the private refresh takes the current time only when it is greater than the stored stamp, and otherwise uses the stored stamp plus one. The stamp then strictly increases with every real change, which is the property a change-tracking reader needs.

Here is an example. A record is built with editTimeStamp 1700000000 while the clock reads 1699999990. Today, setting BraratroSaleCompleted to true leaves EditTimeStamp at 1700000000. With the new method, MarkSaleCompleted returns true and the stamp becomes 1700000001. If the clock later reads 1700000500, RegisterRefund(15) sets RefundDocumentNumber to 15 and the stamp to 1700000500. A second MarkSaleCompleted call returns false and the stamp stays at 1700000500.

The constructor keeps its fallback exactly: null still means "now", and an explicit 0 still stays 0. I move the clock read into a small private static helper, so the constructor and the refresh share one definition of "now". The remark about writing System.DateTime in full moves with it. The property named DateTime still hides the type inside the class, so the qualification is still required there.

The two helper properties get plain getters and no Column attribute, so LINQ to SQL does not map them. IsRefunded is simply RefundDocumentNumber.HasValue. HasPendingBraratroWork is true while the sale is not passed on, or while a recorded refund is not passed on. Because they are unmapped, they cannot be translated into SQL. I note in their summaries that queries should filter on the mapped columns instead, since someone will otherwise try to use them in a where clause and get a runtime translation error.

Several comments become false and need mending. The header says only the full constructor generates an edit stamp, which is no longer true now that the state methods refresh it. It also speaks of "the two members" without a Column attribute, and there will now be four. The constructor comment claiming nothing in the class sets the completion flags must go. I also add short summaries to RefundDocumentNumber, the two flags and EditTimeStamp, pointing at the methods that own them and stating that the stamp never moves backwards. I leave the file's classic style as it is: no expression-bodied members, and string.Format rather than interpolation, since nothing in the file shows which language version it compiles with.

Nothing about the stored format changes. No column is added, renamed or retyped, no default changes, and the Id generation in the full constructor is untouched. A caller only notices the new public methods and properties. Existing code that assigns the flags directly keeps working, but it keeps bypassing the checks and the stamp refresh until it is moved over.

Tests should pin down several things. MarkSaleCompleted returns true once and false afterwards, and the second call leaves the stamp unchanged. RegisterRefund with the same number returns false, and with a different number it throws while keeping the original. MarkRefundCompleted throws without a refund document and throws before the sale is recorded, with the refund flag still false in both cases. The stamp strictly increases when the stored value is ahead of the clock. HasPendingBraratroWork goes from true to false once the sale is passed, back to true when a refund is registered, and false again once the refund is passed. A record built with an explicit editTimeStamp of 0 should still hold 0 until its first transition.

@@ -2,8 +2,10 @@
  * Maps one row of the "Orders" table for LINQ to SQL, holding an order's receipt data:
  * registration and document numbers, organisation details, payment split and lottery result. The
  * full constructor fills a new record and gives it fresh defaults, while the parameterless one is
- * left for row materialization, so only the full one generates an Id or an edit stamp. The two
- * members with no Column attribute live on the object only and are not mapped to the table.
+ * left for row materialization, so only the full one generates an Id. The edit stamp is set by the
+ * full constructor and moved forward by the state methods that record the Braratro sale, the refund
+ * document and the Braratro refund; each refuses a transition the record cannot make. Members with
+ * no Column attribute live on the object only and are not mapped to the table.
  */
 using System;
 using System.ComponentModel;
@@ -61,18 +63,16 @@
             TotalSum = totalSum;
             ChangeSum = changeSum;
             VatSum = vatSum;
-            // Both completion flags start false on each new record; nothing in this class sets
-            // them true.
+            // Both completion flags start false on each new record; MarkSaleCompleted and
+            // MarkRefundCompleted are the ones that set them true.
             BraratroSaleCompleted = false;
             BraratroRefundCompleted = false;
             IsPrepayment = isPrepay;
             CardSum = cardSum;
             CashSum = cashSum;
             BraratroOrderNumber = braratroOrderNumber;
-            // The fully qualified System.DateTime is required because the class's own DateTime
-            // property hides the type name. Only null falls back to the current UTC time via
-            // ToUnixTime(false); an explicit 0 is kept as 0.
-            EditTimeStamp =  editTimeStamp ?? System.DateTime.UtcNow.ToUnixTime(false);
+            // Only null falls back to the current UTC time; an explicit 0 is kept as 0.
+            EditTimeStamp = editTimeStamp ?? CurrentUnixTime();
         }
 
         [Column(IsPrimaryKey = true, CanBeNull = false)]
@@ -87,8 +87,21 @@
         public string RegistrationNumber { get; set; }
         [Column]
         public int? SaleDocumentNumber { get; set; }
+        /// <summary>
+        /// Number of the fiscal refund document. Stays null until <see cref="RegisterRefund"/> records
+        /// it; that method refuses to replace it with a different number.
+        /// </summary>
         [Column]
         public int? RefundDocumentNumber { get; set; }
+
+        /// <summary>
+        /// True once a refund document is recorded. Not mapped, so it cannot be used inside a query
+        /// sent to the database; filter on RefundDocumentNumber there instead.
+        /// </summary>
+        public bool IsRefunded
+        {
+            get { return RefundDocumentNumber.HasValue; }
+        }
         [Column(CanBeNull = false)]
         public string Inn { get; set; }
         [Column(CanBeNull = false)]
@@ -112,11 +125,26 @@
         [Column(CanBeNull = false)]
         public decimal Sum { get; set; }
         
+        /// <summary>
+        /// Set by <see cref="MarkSaleCompleted"/> once the sale has been passed to Braratro.
+        /// </summary>
         [Column(CanBeNull = false)] 
         public bool BraratroSaleCompleted { get; set; }
         
+        /// <summary>
+        /// Set by <see cref="MarkRefundCompleted"/> once the recorded refund has been passed to Braratro.
+        /// </summary>
         [Column(CanBeNull = false)] 
         public bool BraratroRefundCompleted { get; set; }
+
+        /// <summary>
+        /// True while the sale, or a recorded refund, still has to be passed to Braratro. Not mapped,
+        /// so queries sent to the database have to filter on the mapped flags instead.
+        /// </summary>
+        public bool HasPendingBraratroWork
+        {
+            get { return !BraratroSaleCompleted || (IsRefunded && !BraratroRefundCompleted); }
+        }
         
         [Column(CanBeNull = false)]
         [DefaultValue(0)]
@@ -134,6 +162,10 @@
         [DefaultValue(0)]
         public int BraratroOrderNumber { get; set; }
         
+        /// <summary>
+        /// Unix time of the last change. Set by the full constructor and moved forward by every state
+        /// method that changes the record, never backwards, so a later change gets a larger stamp.
+        /// </summary>
         [Column(CanBeNull = false)]
         [DefaultValue(0)]
         public long EditTimeStamp { get; set; }
@@ -145,5 +177,79 @@
         public string PartnerTin { get; set; }
         
         public bool PartnerTinRequested { get; set; }
+
+        /// <summary>
+        /// Records that the sale has been passed to Braratro. Returns false and leaves the record
+        /// untouched when this is already recorded, so a retried call is harmless.
+        /// </summary>
+        public bool MarkSaleCompleted()
+        {
+            if (BraratroSaleCompleted)
+                return false;
+
+            BraratroSaleCompleted = true;
+            Touch();
+            return true;
+        }
+
+        /// <summary>
+        /// Records the fiscal refund document for this order. Repeating the same number returns false
+        /// without changes; a different number for an already refunded order is refused.
+        /// </summary>
+        public bool RegisterRefund(int refundDocumentNumber)
+        {
+            if (RefundDocumentNumber.HasValue)
+            {
+                if (RefundDocumentNumber.Value == refundDocumentNumber)
+                    return false;
+
+                throw new InvalidOperationException(string.Format(
+                    "Order {0} already has refund document {1}; cannot register refund document {2}.",
+                    OrderId, RefundDocumentNumber.Value, refundDocumentNumber));
+            }
+
+            RefundDocumentNumber = refundDocumentNumber;
+            Touch();
+            return true;
+        }
+
+        /// <summary>
+        /// Records that the refund has been passed to Braratro. Requires a recorded refund document and
+        /// a sale already passed to Braratro; returns false when the refund is already recorded.
+        /// </summary>
+        public bool MarkRefundCompleted()
+        {
+            if (!RefundDocumentNumber.HasValue)
+                throw new InvalidOperationException(string.Format(
+                    "Order {0} has no refund document; its refund cannot be passed to Braratro.",
+                    OrderId));
+
+            if (!BraratroSaleCompleted)
+                throw new InvalidOperationException(string.Format(
+                    "Order {0} has not been passed to Braratro as a sale; its refund cannot be passed yet.",
+                    OrderId));
+
+            if (BraratroRefundCompleted)
+                return false;
+
+            BraratroRefundCompleted = true;
+            Touch();
+            return true;
+        }
+
+        private void Touch()
+        {
+            // The stored stamp may be ahead of this clock, so it is never moved backwards and two
+            // changes within the same tick still get distinct stamps.
+            var now = CurrentUnixTime();
+            EditTimeStamp = now > EditTimeStamp ? now : EditTimeStamp + 1;
+        }
+
+        private static long CurrentUnixTime()
+        {
+            // The fully qualified System.DateTime is required because the class's own DateTime
+            // property hides the type name.
+            return System.DateTime.UtcNow.ToUnixTime(false);
+        }
     }
 }
